CopyAttributeTo gives its caller no sign of whether anything was copied. A null object, a pin attribute aimed at something that is not a pin, and an attribute in no handled group all end as quietly as a successful copy. Pin attributes are also easy to break: each must be declared in two distant spots, and forgetting the second turns the copy into a silent no-op.

Callers should get a true or false answer from CopyAttributeTo, and a pin attribute should be declared once, together with how it is copied. Existing calls must keep compiling, and what gets copied must not change.

CopyAttributeTo is declared void and has many ways out. Some follow a setter call on the destination and some follow nothing at all, and from outside they look identical. A caller pushing one attribute across a selection cannot tell which objects took the value and which were passed over, so it can neither count them nor decide whether a refresh is worthwhile.

The quiet exits are easy to enumerate. The method returns when source or destination is null. Inside the pin branch it returns when either object fails the cast to ISchPin. At the bottom, an attribute that is in none of the ordinal, float or string sets runs off the end of the chain. None of these is an error, so I don't want exceptions; they are ordinary outcomes that deserve to be distinguishable.

The pin branch has a further quiet exit, and that one is a trap. Membership in PinListMultiEditAttrs decides that an attribute takes the pin route, while a switch much further down decides what the route does. The comment on the array admits that an entry without a matching case makes the copy do nothing, and the return after the switch guarantees it, because the generic path is never tried. The array and the switch hold the same sixteen attributes today, so nothing is broken now, but the only thing keeping them in step is a comment.

The two problems belong together. If I only changed the return type, the return after the switch would have to answer false for a listed attribute with no case, which would report the mistake at run time instead of removing it. If I only fixed the pairing, callers would still be blind. Once the list and the copying share a source, every pin attribute that gets past the two casts has something to run, and the answer there is simply true.

For the pairing I use a dictionary from attribute to an Action taking two ISchPin values, source first and target second. Each entry carries its key and the getter and setter call that used to sit in the matching case. An entry cannot be written without a copy action, which is the property I am after. A default case that throws would be the smaller alternative, but it still leaves two places to maintain and reports the omission only when someone happens to copy that attribute.

I keep PinListMultiEditAttrs under its present name and type and derive it from the dictionary's keys. The class is partial, so another part of it may refer to that private array, which I would otherwise have to check. Keeping it also leaves the OneOf test that opens the pin branch as it is. I build the array through a List over the keys, so the only extra namespace is System.Collections.Generic. The order of the keys has no bearing on a membership test.

Static field initializers within one file run in textual order, so the dictionary has to stand above the array that reads it. Swapping them would hand a null dictionary to the array's initializer and fail when the type is first used. I put that in the array's comment, since nothing else would warn the next person who tidies the fields.

A dictionary initializer throws on a duplicate key, whereas a repeated array entry would be harmless. That is not a danger for the present sixteen: they are already distinct case labels in one switch, and the language rejects two labels with the same value. A later duplicate would show up the first time the class is used, which is loud enough.

The margin mapping needs care. The attributes whose names end in plain Margin write the horizontal margin, and the vertical margin has separate attributes. That reads like a slip when seen in isolation, so the explanation moves into the dictionary beside the first of those entries. The other pairs match by name, and I carry each one over with the same getter and setter.

The return type goes from void to bool. ExploreObjects calls the method as a plain statement and ignores any result, so that call compiles and behaves as before. Assemblies built against the void signature do need rebuilding, because the return type is part of a method's signature in .NET. I prefer this to a second method with a boolean result, which would leave two entry points doing the same work and the quiet one still the obvious choice.

I want the meaning of true to be modest and exact: a value was handed to a setter for the destination. In the generic chain the method reads through the matching Get helper and writes through the matching Set helper, and it does not read the value back. Whether SetOrdinalAttribute and its siblings ignore an object that lacks the attribute is their own affair and still has to be checked, so the summary says that acceptance is not verified. False is the stronger answer: no setter was called at all.

Two special cases return early after a setter call. For eObjectAttribute_TextFrameWordWrap between two text frames, what gets written is the frame's text, and for eAttr_Note_Text between two notes it is the note's text. Both now answer true. The word-wrap case is odd, but changing what it writes is a different decision and would alter results callers get today. When the objects are not both of the expected kind, control still falls through to the generic chain, which gives the answer.

Take eObjectAttribute_PinName_FontMode with a pin as source and a note as destination. Today the attribute is found in the array, the destination cast gives null, and the method returns with nothing to show for it; afterwards the same path returns false. With pins on both sides, today the switch calls SetState_Name_FontMode with the source's font mode and returns; afterwards the dictionary entry makes the same call and the caller receives true. An ordinal attribute holding 3 on the source is still passed to SetOrdinalAttribute as 3, now followed by true.

Tests should pin down both halves. For each of the sixteen pin attributes, a copy between two pins with different values should return true and change the matching property, with the two plain Margin attributes checked against the horizontal margin specifically. A pin attribute with a non-pin on either side, a null on either side, and an attribute outside every handled group should each return false and leave the destination alone. One attribute from each of the ordinal, float and string sets, plus the text frame and note cases, should return true.

@@ -4,10 +4,11 @@
  * RunEditAttributeDialog, which wraps the object's own import-from-user call in its pre- and
  * post-processing hooks. CompareAttributeValues and CopyAttributeTo test the attribute against the
  * category sets in Rt_Schematic.Consts and send it to the matching Get/Set helper for ordinal,
- * float or string values. Pin name and designator attributes in PinListMultiEditAttrs skip that
- * path and are copied directly from pin to pin.
+ * float or string values. Pin name and designator attributes in PinAttributeCopiers skip that
+ * path and are copied directly from pin to pin. CopyAttributeTo reports whether it copied anything.
  */
 using System;
+using System.Collections.Generic;
 using SCHInterfaces;
 
 using Melnotro.Sch.Base.Extensions;
@@ -19,29 +20,63 @@
     public static partial class ExploreObjectsImplementation
     {
         /// <summary>
-        /// Pin-only attributes that CopyAttributeTo handles before any generic category, each
-        /// through its own pin getter and setter; membership here decides the route, so adding an
-        /// entry without a matching case in that switch makes the copy do nothing.
+        /// Pin-only attributes that CopyAttributeTo handles before any generic category, each with
+        /// the call that copies it from the source pin to the target pin. A new pin attribute is
+        /// added here and nowhere else.
+        /// </summary>
+        private static readonly Dictionary<Rt_Schematic.TObjectAttribute, Action<ISchPin, ISchPin>> PinAttributeCopiers =
+            new Dictionary<Rt_Schematic.TObjectAttribute, Action<ISchPin, ISchPin>>
+        {
+            { Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_PositionMode,
+                (source, target) => target.SetState_Name_PositionMode(source.GetState_Name_PositionMode()) },
+            // The plain "Margin" attributes map to the pin's horizontal margin; the vertical
+            // margin has its own attribute.
+            { Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_CustomPosition_Margin,
+                (source, target) => target.SetState_Name_CustomPosition_HorizontalMargin(
+                    source.GetState_Name_CustomPosition_HorizontalMargin()) },
+            { Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_CustomPosition_VerticalMargin,
+                (source, target) => target.SetState_Name_CustomPosition_VerticalMargin(
+                    source.GetState_Name_CustomPosition_VerticalMargin()) },
+            { Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_CustomPosition_RotationRelative,
+                (source, target) => target.SetState_Name_CustomPosition_RotationRelative(
+                    source.GetState_Name_CustomPosition_RotationRelative()) },
+            { Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_CustomPosition_RotationAnchor,
+                (source, target) => target.SetState_Name_CustomPosition_RotationAnchor(
+                    source.GetState_Name_CustomPosition_RotationAnchor()) },
+            { Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_FontMode,
+                (source, target) => target.SetState_Name_FontMode(source.GetState_Name_FontMode()) },
+            { Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_CustomFontID,
+                (source, target) => target.SetState_Name_CustomFontID(source.GetState_Name_CustomFontID()) },
+            { Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_CustomColor,
+                (source, target) => target.SetState_Name_CustomColor(source.GetState_Name_CustomColor()) },
+            { Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_PositionMode,
+                (source, target) => target.SetState_Designator_PositionMode(source.GetState_Designator_PositionMode()) },
+            { Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_CustomPosition_Margin,
+                (source, target) => target.SetState_Designator_CustomPosition_HorizontalMargin(
+                    source.GetState_Designator_CustomPosition_HorizontalMargin()) },
+            { Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_CustomPosition_VerticalMargin,
+                (source, target) => target.SetState_Designator_CustomPosition_VerticalMargin(
+                    source.GetState_Designator_CustomPosition_VerticalMargin()) },
+            { Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_CustomPosition_RotationRelative,
+                (source, target) => target.SetState_Designator_CustomPosition_RotationRelative(
+                    source.GetState_Designator_CustomPosition_RotationRelative()) },
+            { Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_CustomPosition_RotationAnchor,
+                (source, target) => target.SetState_Designator_CustomPosition_RotationAnchor(
+                    source.GetState_Designator_CustomPosition_RotationAnchor()) },
+            { Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_FontMode,
+                (source, target) => target.SetState_Designator_FontMode(source.GetState_Designator_FontMode()) },
+            { Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_CustomFontID,
+                (source, target) => target.SetState_Designator_CustomFontID(source.GetState_Designator_CustomFontID()) },
+            { Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_CustomColor,
+                (source, target) => target.SetState_Designator_CustomColor(source.GetState_Designator_CustomColor()) }
+        };
+
+        /// <summary>
+        /// The keys of PinAttributeCopiers. Must stay below that field, because static
+        /// initializers run in textual order.
         /// </summary>
         private static readonly Rt_Schematic.TObjectAttribute[] PinListMultiEditAttrs =
-        {
-            Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_PositionMode,
-            Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_CustomPosition_Margin,
-            Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_PositionMode,
-            Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_CustomPosition_Margin,
-            Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_CustomPosition_VerticalMargin,
-            Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_CustomPosition_RotationRelative,
-            Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_CustomPosition_RotationAnchor,
-            Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_FontMode,
-            Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_CustomFontID,
-            Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_CustomColor,
-            Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_CustomPosition_VerticalMargin,
-            Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_CustomPosition_RotationRelative,
-            Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_CustomPosition_RotationAnchor,
-            Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_FontMode,
-            Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_CustomFontID,
-            Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_CustomColor
-        };
+            new List<Rt_Schematic.TObjectAttribute>(PinAttributeCopiers.Keys).ToArray();
 
         #region Text const definitions
 
@@ -278,17 +313,19 @@
         }
 
         /// <summary>
-        /// Does nothing when either object is null or when the attribute belongs to none of the
-        /// handled groups; the special cases below return early, and the generic typed copy runs
-        /// only if none of them applied.
-        /// </summary>
-        public static void CopyAttributeTo(
+        /// Returns true when a value was handed to a setter for the destination; whether that
+        /// setter accepted it is not verified. Returns false, with no setter called, when either
+        /// object is null, when a pin attribute meets an object that is not a pin, or when the
+        /// attribute belongs to none of the handled groups. The special cases below return early,
+        /// and the generic typed copy runs only if none of them applied.
+        /// </summary>
+        public static bool CopyAttributeTo(
             IBasicContainer source,
             IBasicContainer destination,
             Rt_Schematic.TObjectAttribute attribute)
         {
             if (source == null || destination == null)
-                return;
+                return false;
 
             // Pin attributes go only from pin to pin; if either object is not a pin, nothing is
             // copied and the generic path is not tried.
@@ -297,77 +334,14 @@
                 //Multipin-specific attributes
                 ISchPin pin = source as ISchPin;
                 if (pin == null)
-                    return;
+                    return false;
 
                 ISchPin destinationPin = destination as ISchPin;
                 if (destinationPin == null)
-                    return;
-
-                switch (attribute)
-                {
-                    case Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_PositionMode:
-                        destinationPin.SetState_Name_PositionMode(pin.GetState_Name_PositionMode());
-                        return;
-                    case Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_CustomPosition_Margin:
-                        // The list's plain "Margin" attribute maps to the pin's horizontal margin;
-                        // the vertical margin has its own attribute.
-                        destinationPin.SetState_Name_CustomPosition_HorizontalMargin(
-                            pin.GetState_Name_CustomPosition_HorizontalMargin());
-                        return;
-                    case Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_CustomPosition_VerticalMargin:
-                        destinationPin.SetState_Name_CustomPosition_VerticalMargin(
-                            pin.GetState_Name_CustomPosition_VerticalMargin());
-                        return;
-                    case Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_CustomPosition_RotationRelative:
-                        destinationPin.SetState_Name_CustomPosition_RotationRelative(
-                            pin.GetState_Name_CustomPosition_RotationRelative());
-                        return;
-                    case Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_CustomPosition_RotationAnchor:
-                        destinationPin.SetState_Name_CustomPosition_RotationAnchor(
-                            pin.GetState_Name_CustomPosition_RotationAnchor());
-                        return;
-                    case Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_FontMode:
-                        destinationPin.SetState_Name_FontMode(pin.GetState_Name_FontMode());
-                        return;
-                    case Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_CustomFontID:
-                        destinationPin.SetState_Name_CustomFontID(pin.GetState_Name_CustomFontID());
-                        return;
-                    case Rt_Schematic.TObjectAttribute.eObjectAttribute_PinName_CustomColor:
-                        destinationPin.SetState_Name_CustomColor(pin.GetState_Name_CustomColor());
-                        return;
-                    case Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_PositionMode:
-                        destinationPin.SetState_Designator_PositionMode(pin.GetState_Designator_PositionMode());
-                        return;
-                    case Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_CustomPosition_Margin:
-                        destinationPin.SetState_Designator_CustomPosition_HorizontalMargin(
-                            pin.GetState_Designator_CustomPosition_HorizontalMargin());
-                        return;
-                    case Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_CustomPosition_VerticalMargin:
-                        destinationPin.SetState_Designator_CustomPosition_VerticalMargin(
-                            pin.GetState_Designator_CustomPosition_VerticalMargin());
-                        return;
-                    case Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_CustomPosition_RotationRelative:
-                        destinationPin.SetState_Designator_CustomPosition_RotationRelative(
-                            pin.GetState_Designator_CustomPosition_RotationRelative());
-                        return;
-                    case Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_CustomPosition_RotationAnchor:
-                        destinationPin.SetState_Designator_CustomPosition_RotationAnchor(
-                            pin.GetState_Designator_CustomPosition_RotationAnchor());
-                        return;
-                    case Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_FontMode:
-                        destinationPin.SetState_Designator_FontMode(pin.GetState_Designator_FontMode());
-                        return;
-                    case Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_CustomFontID:
-                        destinationPin.SetState_Designator_CustomFontID(pin.GetState_Designator_CustomFontID());
-                        return;
-                    case Rt_Schematic.TObjectAttribute.eObjectAttribute_PinDesignator_CustomColor:
-                        destinationPin.SetState_Designator_CustomColor(pin.GetState_Designator_CustomColor());
-                        return;
-                }
-
-                // Returns even when the switch matched nothing, so a pin-list attribute never
-                // reaches the generic copy.
-                return;
+                    return false;
+
+                PinAttributeCopiers[attribute](pin, destinationPin);
+                return true;
             }
 
             // For the word-wrap attribute, the frame's text is copied when both objects are text
@@ -384,7 +358,7 @@
                         // Returns right after copying the text, so the word-wrap attribute itself
                         // is not also copied by the generic path.
                         destFrame.SetState_Text(textFrame.GetState_Text());
-                        return;
+                        return true;
                     }
                 }
             }
@@ -400,7 +374,7 @@
                     if (destNote != null)
                     {
                         destNote.SetState_Text(note.GetState_Text());
-                        return;
+                        return true;
                     }
                 }
             }
@@ -411,17 +385,22 @@
             {
                 int ordinalValue = GetOrdinalAttribute(source, attribute);
                 SetOrdinalAttribute(destination, attribute, ordinalValue);
+                return true;
             }
             else if (attribute.OneOf(Rt_Schematic.Consts.cFloatAttributes))
             {
                 double floatValue = GetFloatAttribute(source, attribute);
                 SetFloatAttribute(destination, attribute, floatValue);
+                return true;
             }
             else if (attribute.OneOf(Rt_Schematic.Consts.cStringAttributes))
             {
                 string stringValue = GetStringAttribute(source, attribute);
                 SetStringAttribute(destination, attribute, stringValue);
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
